When one friend has several gifts of the same type waiting, the received gift popup treats every gift as a different person. The header says the gift came from a friend and several others even when that friend sent them all, and the gift back can go to the same person more than once.

Please make the popup think in people. The header should count each other sender once and never the main sender, and a gift back should reach each sender once. An unknown sender should be logged once, not per gift. The lives in the description must still count every gift.

The popup keeps one number, giftsFromOtherFriends, and uses it for two different questions. The loop in SetGift raises it for each pending gift with the same type and a different id. The description then adds one to it and prints it as lives, which is right, because each gift is a life. The header prints the same number beside the main sender's name, and there it stands for people, which it is not.

The name of the counter claims the gifts come from other friends, but nothing in the loop checks that. The condition compares gift.id and gift.type only; gift.uid is not looked at until the sender is resolved. So a second gift from the person whose photo is on the popup counts as a gift from somebody else.

The list used for gifting back has the same fault. Each counted gift whose sender resolves adds a FriendInfo to friendInfos, with no check for one already there. The click handler does check Contains before it adds the main sender, but that guards only that one addition. Repeats between the other senders go straight to SendMassGiftPopup.SendGifts. Whether that method drops repeats itself is something I would have to check, but this popup should not hand over such a list in the first place.

Take a shown gift with id 1 from uid A, and three more of the same type: id 2 from A, id 3 from B and id 4 from B. Today the counter reaches 3, so the header gets 3 as its additional number although only B is another person. The list becomes A, B, B, and if Friends gives back the same object for A each time, the handler adds nothing and sends to A, B, B. The description says "4 [life]", which is correct.

With the new lines additionalGifts also reaches 3, so the description keeps "4 [life]". The gift with id 2 is recognised as the main sender's and goes no further. The gift with id 3 records B, and the one with id 4 finds B already recorded. The header gets 1, and the gift back goes to B and A, once each.

The smaller case is probably more common: two gifts, both from A. Today the counter is 1, so the header takes the ReceivedGiftFromAdditional text and speaks of one more sender who does not exist. Afterwards no other sender is recorded, the header takes the plain ReceivedGiftFrom text, and the description still says "2 [life]". The gift back goes to A alone.

I split the one counter into what it really holds. additionalGifts is the number of extra gifts, whoever sent them, and feeds only the description. otherSenderUids holds each other person once and feeds the header. otherSenders holds those of them that Friends resolves and feeds the gift back. Keeping the old counter name would leave a false statement in the code, since the number now openly includes further gifts from the main sender.

It is tempting to keep only the list of FriendInfo objects and use its length for the header. That would silently drop people Friends cannot resolve, whom the header counts today. I want them to stay in the header, because they did send something, and to stay out of the gift back, as they do now. Comparing FriendInfo objects would also depend on how that class defines equality or whether Friends returns the same instance; comparing uid strings depends on neither.

A plain List with Contains is enough for the uids. The number of pending gifts is probably small, and the file already works with lists and already imports System.Collections.Generic. A set would save nothing that matters here.

The handler has two branches today: one builds a new list with the main sender, the other adds the main sender to the shared field and sends that. Once the other senders are distinct, both are the same rule: everyone else, plus the main sender if absent. I put that in GetGiftBackRecipients, which builds a new list on each click. With no resolved other senders it yields the main sender alone, just as the first branch does. The field is never changed by a click, so a second click gives the same recipients. I keep the Contains check because SetFriendInfo is public and could be given someone who is already among the others.

There is a further gap that only matters if SetGift runs twice on one popup. The counter goes back to 0 at the start, but friendInfos is not cleared beside it, so senders from the first call would still be in line for a gift. The new code resets all three together. GuiBase and the popup test both go through ShowPopup, so I doubt this happens in practice, but three related values should start from the same point.

Some edges need care. A gift with no uid compares equal to another with no uid, so such gifts count as one unknown person, and if the shown gift has none either they belong to its sender. That is the best reading when there is nothing to tell them apart. A null giftResponse still fails the loop condition, so nothing is counted and nobody is recorded. The error for an unresolved sender now comes once per person instead of once per gift, which follows from looking each person up only once.

The order of recipients can differ from today when the main sender also sent an extra gift: they now always come last, where before they stood wherever that extra gift was found. I do not expect SendGifts to care, though that deserves a quick look. The wording behind ReceivedGiftFromAdditional should be checked as well: its key suggests that the number means people, and if some translation speaks of gifts instead, that text has to be adjusted separately.

A test should pin the split between gifts and people. The A, A, B, B case is the most useful one: header number 1, lives 4, and two distinct recipients. Next to it belong two gifts from the same friend, which must give the plain header and "2 [life]", and an unresolved other sender, who must count in the header but receive nothing. A second SetGift call on the same popup should show that no earlier sender remains. A gift of another type from B should change neither number.

@@ -1,9 +1,11 @@
 /*
- * Shows a received gift and lets the player send a gift back. SetGift counts the other pending
- * gifts of the same type and collects their senders. It then resolves the main sender, or builds a
- * placeholder one, and fills the description. SetFriendInfo shows the photo and names and picks
- * the header text from that count. When gifts can be sent, it also swaps the close button for a
- * gift-back button that sends to the sender alone or to every collected sender.
+ * Shows a received gift and lets the player send a gift back. SetGift groups the other pending
+ * gifts of the same type by sender: every gift counts as a life in the description, while every
+ * other person counts once in the header and gets one gift back. It then resolves the main sender,
+ * or builds a placeholder one, and fills the description. SetFriendInfo shows the photo and names
+ * and picks the header text from the number of other senders. When gifts can be sent, it also swaps
+ * the close button for a gift-back button that sends once to the main sender and to every other
+ * sender that could be resolved.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,23 @@
 	
 	private FriendInfo friendInfo;
 	
-	private int giftsFromOtherFriends;
-	/// <summary>
-	/// This holds the other senders found by SetGift, and the main sender is added to it only when
-	/// gifting back.
-	/// </summary>
-	private List<FriendInfo> friendInfos = new List<FriendInfo>();
+	/// <summary>
+	/// The number of pending gifts of the same type besides the shown one, whoever sent them. Further
+	/// gifts from the main sender are included, so this counts lives and not people.
+	/// </summary>
+	private int additionalGifts;
+	
+	/// <summary>
+	/// The uid of every person other than the main sender who sent a gift of the same type. Each uid
+	/// is held once, also when Friends cannot resolve it, so the length is the number of people.
+	/// </summary>
+	private List<string> otherSenderUids = new List<string>();
+	
+	/// <summary>
+	/// The people from otherSenderUids that Friends can resolve, each held once. The main sender is
+	/// not stored here and joins them only in GetGiftBackRecipients.
+	/// </summary>
+	private List<FriendInfo> otherSenders = new List<FriendInfo>();
 	
 	public static void ShowPopup(GiftResponse giftResponse, List<GiftResponse> currentGifts, Action onclose = null){
 		IngamePopup popup = PrefabLibrary.GetPopup(typeof(ReceivedGiftPopup));
@@ -62,11 +75,11 @@
 			FriendFullNameLabel.text = friendInfo.GetFullName();		
 		}
 		
-		// This reads the count that SetGift sets, so SetGift must compute it before calling this
-		// method.
-		if(giftsFromOtherFriends > 0){
-			
-			PopupName.text = string.Format( Localization.Get("ReceivedGiftFromAdditional"), friendInfo.GetFullName(), giftsFromOtherFriends);
+		// This reads the other senders that SetGift groups, so SetGift must collect them before
+		// calling this method. The header speaks of people, so it does not use the gift count.
+		if(otherSenderUids.Count > 0){
+			
+			PopupName.text = string.Format( Localization.Get("ReceivedGiftFromAdditional"), friendInfo.GetFullName(), otherSenderUids.Count);
 
 		} else {
 			
@@ -83,24 +96,10 @@
 			
 			UIEventListener.Get(GiftBackButton.gameObject).onClick = delegate (GameObject go) {
 				this.SlowHide(false);
-				// A gift back goes to the sender alone when there are no other gifts or no
-				// resolved other senders, and otherwise to the whole collected list.
-				if(giftsFromOtherFriends == 0 || friendInfos == null || friendInfos.Count == 0)
-				{
-					List<FriendInfo> recipients = new List<FriendInfo>();
-					recipients.Add(friendInfo);
-
-					// Close is passed to SendGifts to run after sending.
-					SendMassGiftPopup.SendGifts(recipients, Close);
-				} else {
-					// The main sender is added only if absent, so clicking again does not add them
-					// twice.
-					if(!friendInfos.Contains(friendInfo))
-					{
-						friendInfos.Add(friendInfo);
-					}
-					SendMassGiftPopup.SendGifts(friendInfos, Close);
-				}
+				List<FriendInfo> recipients = GetGiftBackRecipients();
+
+				// Close is passed to SendGifts to run after sending.
+				SendMassGiftPopup.SendGifts(recipients, Close);
 			};
 			
 		} else {
@@ -113,6 +112,24 @@
 	}
 	
 	/// <summary>
+	/// Everybody who gets a gift back, each person once: the resolved other senders followed by the
+	/// main sender. Without resolved other senders this is the main sender alone. The list is new on
+	/// every call, so clicking again does not change the collected senders.
+	/// </summary>
+	private List<FriendInfo> GetGiftBackRecipients(){
+		
+		List<FriendInfo> recipients = new List<FriendInfo>(otherSenders);
+		
+		// SetFriendInfo can be given a person who is already among the other senders.
+		if(!recipients.Contains(friendInfo))
+		{
+			recipients.Add(friendInfo);
+		}
+		
+		return recipients;
+	}
+	
+	/// <summary>
 	/// A null giftResponse counts no other gifts and shows an unknown sender.
 	/// </summary>
 	public void SetGift(GiftResponse giftResponse, List<GiftResponse> currentGifts){
@@ -123,22 +140,33 @@
 			senderUid = giftResponse.uid;
 		}
 		
-		// The count is reset before counting, and a gift counts only when it has the same type and
-		// a different id.
-		giftsFromOtherFriends = 0;
+		// The count and both sender lists are reset together, so nobody from an earlier gift is left
+		// in them. A gift counts only when it has the same type and a different id.
+		additionalGifts = 0;
+		otherSenderUids.Clear();
+		otherSenders.Clear();
 		
 		foreach(GiftResponse gift in currentGifts){
 			
 			if(giftResponse != null && gift.id != giftResponse.id && gift.type == giftResponse.type){
 				
-				giftsFromOtherFriends++;
-				
-				// Senders that Friends cannot resolve are still counted but are left out of the
-				// gift-back list.
+				additionalGifts++;
+				
+				// One more gift from the main sender, or from a person who is already listed, adds a
+				// life but no new sender.
+				if(gift.uid == giftResponse.uid || otherSenderUids.Contains(gift.uid))
+				{
+					continue;
+				}
+				
+				otherSenderUids.Add(gift.uid);
+				
+				// Senders that Friends cannot resolve still count in the header but are left out of
+				// the gift-back list.
 				FriendInfo otherSender = Friends.GetFriendInfo(gift.uid);
 				
 				if(otherSender != null){
-					friendInfos.Add(otherSender);
+					otherSenders.Add(otherSender);
 				}else{
 					Debug.LogError("FriendInfo is null, while adding predefined friends in mass send list!");
 				}
@@ -163,7 +191,7 @@
 
 		if(giftResponse == null){
 			// With no gift response the count is 0, so this shows "1 [life]".
-			PopupDescr.text = string.Format( Localization.Get("ReceivedGiftDescr"), (giftsFromOtherFriends+1) + " [life]");
+			PopupDescr.text = string.Format( Localization.Get("ReceivedGiftDescr"), (additionalGifts+1) + " [life]");
 			return;
 		}
 		
@@ -174,7 +202,7 @@
 		// The text counts the extra gifts plus this one, so two other gifts give "3 [life]". At
 		// the lives cap, the max-lives message is shown instead.
 		if(lifeCount < RubySetup.MaxLives){			
-			descrText = string.Format( Localization.Get("ReceivedGiftDescr"), (giftsFromOtherFriends+1) + " [life]");
+			descrText = string.Format( Localization.Get("ReceivedGiftDescr"), (additionalGifts+1) + " [life]");
 		} else {			
 			descrText = Localization.Get("ReceivedGiftsMaxDescr");		
 		}
